The byte-at-a-time XML reader builds all of its text by gluing strings together with `+`. That covers the chunk that becomes the document, the two raw copies of what was read, and the token currently being collected. Each received character copies the whole string built so far, so large documents or long text nodes cost quadratic time and leave a lot of garbage behind. The mock reader does the same thing. I want this text built in the usual growable-buffer way. Parsing, console output, stop conditions and returned documents must stay exactly as they are.

GetByToken reads one byte per call to stream.Read and decodes it into recibido. It then decides whether the character counts, blanking it into an empty c when it falls outside markup. After that it extends three accumulators with `x = x + ...`: responseDataNew gets the raw decoded text, while responseData and chunkString get the filtered c. Inside the state machine, tagActual is grown the same way, one character at a time, and it is reset with `tagActual = ""` whenever a token ends. GetMock does the same with `responseData += recibido` for every block it reads.

A .NET string is immutable, so every one of those concatenations allocates a new string and copies everything collected so far. For a document of n characters, chunkString alone copies 1 + 2 + … + n characters. That is n(n+1)/2, and responseData and responseDataNew double and triple it. tagActual pays the same cost for every text node, because State.Text keeps appending character data until the next '<'. For a small message this does not matter. For the kind of payload a TCP feed can carry, it is the dominant cost of the loop, and the reader already does a system call per byte.

The idiomatic replacement is StringBuilder, which the file can use without a new import because System.Text is already imported for Encoding and Decoder. I will declare responseData, responseDataNew, chunkString and tagActual in GetByToken, and responseData in GetMock, as StringBuilder instances. Every `x = x + c` becomes `x.Append(c)`. When a string value is needed, ToString is called exactly at that point: when contenido takes the finished token, and when LoadXml gets the chunk.

I am keeping contenido and terminaChunk as strings. They are assigned whole values, not grown, and they are compared with `==` against each other in the checks that drive abiertos. Turning them into builders would make those comparisons awkward for no gain. The state machine's structure, the CharType classification and the switch on recibido also stay as they are. The only thing that changes is how text is accumulated.

Each use of tagActual needs its own translation, and none of them may change meaning. The resets in State.None, the end of a start tag, a closing tag, a PI and the transition out of Text become Clear(). The emptiness test that tells `</` apart from a later '/' becomes `tagActual.Length == 0`, which matches `tagActual == ""` for a string that is never null. The three `contenido = tagActual` assignments become `tagActual.ToString()`. The start-tag split becomes `tagActual.ToString().Split(' ', '\t', '\r', '\n')[0]`, so `<item id="3">` still yields item and `<item/>` still yields item/. Empty recibido values from partial UTF-8 sequences append nothing, just as concatenating "" added nothing before.

The one operation StringBuilder lacks is EndsWith. The self-closing check `!chunkString.EndsWith("/>")` is what keeps `<a/>` from raising abiertos, and it decides whether a lone self-closing root ends the read. I could call chunkString.ToString() there, but that would bring back a full copy on every completed start tag. Instead I will add a small static helper next to the enums. It compares the last characters of the builder with the suffix ordinally, one by one, and returns false when the builder is shorter than the suffix. For "/>" an ordinal comparison gives the same answer as the culture-aware string.EndsWith that is called today, because neither character takes part in culture-specific matching.

The final block changes in the same spirit. `chunkString != ""` becomes `chunkString.Length != 0`, and LoadXml gets chunkString.ToString(). An empty chunk still returns null, and a malformed one still throws inside the try, prints the reading error and returns null. The comments around these places stay true. chunkString still ends with the completed tag when the checks run, because the append still happens before them.

As an example, take the input `<a><b>x</b></a>`, which is 15 characters. Today chunkString passes through 15 intermediate strings of lengths 1 to 15, which is 120 characters copied. responseData and responseDataNew each do the same, and tagActual is rebuilt for "a", "b", "x", "b" and "a". With the builders, each accumulator grows in place. The states are the same either way: the first '>' fixes terminaChunk to "a" and abiertos goes to 1, and `</a>` brings it back to 0 and breaks. chunkString ends up as `<a><b>x</b></a>` and the returned document is identical.

For `<a x="1"/>`, tagActual collects `a x="1"/` today, because the slash is not the first character, and splitting on the space gives contenido "a". terminaChunk becomes "a", and chunkString is `<a x="1"/>`. EndsWith reports true, so abiertos is not raised, and since abiertos is 0 the loop breaks with that single element. The helper sees a builder of length 10 whose characters at offsets 8 and 9 are '/' and '>', so it returns true and the same break happens.

responseData and responseDataNew are never read inside GetByToken, and neither is GetMock's responseData. I am still keeping them, now as builders, rather than deleting them. Other work may rely on them later, and removing them is not the job here. Console output is untouched, because it writes c and recibido directly and never goes through the accumulators. The public surface stays the same, so the existing caller can construct the reader on a stream and call GetNext twice in a row exactly as it does now.

One thing to keep in mind is that StringBuilder.Clear requires .NET Framework 4 or later. If the project targets an older framework, `Length = 0` would be the fallback, so the target still has to be checked. The helper must also handle suffixes longer than the buffer, which the length guard covers, and it must not throw on an empty builder.

A test should feed a MemoryStream-backed source, or a loopback socket, with a few cases. These are nested same-name roots like `<a><a></a></a>`, a self-closing root with and without attributes, an XML declaration before the root, and a root containing a long text node and multi-byte UTF-8 characters. It should check that the resulting OuterXml matches what the string version produced and that two consecutive documents on one stream are both returned. A timing check on a large text node would show the quadratic growth is gone.

@@ -53,7 +53,7 @@
             byte[] data = new byte[256];
             string recibido = null;
             int bytes;
-            String responseData = "";
+            StringBuilder responseData = new StringBuilder();
 
             while ((bytes = stream.Read(data, 0, data.Length)) != 0)
             {
@@ -61,9 +61,24 @@
                 if (recibido == "\x1A")
                     break;
                 Console.Write(recibido);
-                responseData += recibido;
+                responseData.Append(recibido);
             }
             return null;
+        }
+
+        // StringBuilder has no EndsWith, so the closing "/>" of a self-closing tag is checked
+        // on the buffer itself, character by character, without copying it into a string.
+        static bool BuilderEndsWith(StringBuilder text, string suffix)
+        {
+            if (text.Length < suffix.Length)
+                return false;
+            int offset = text.Length - suffix.Length;
+            for (int i = 0; i < suffix.Length; i++)
+            {
+                if (text[offset + i] != suffix[i])
+                    return false;
+            }
+            return true;
         }
 
         enum State { None, Start, End, StartingTag, EndingTag, PI, Space, Text }
@@ -80,15 +95,15 @@
             Decoder utf8 = Encoding.UTF8.GetDecoder();
             string recibido = null;
             int bytes;
-            String responseData = "";
-            string responseDataNew = "";
-            string chunkString = "";
+            StringBuilder responseData = new StringBuilder();
+            StringBuilder responseDataNew = new StringBuilder();
+            StringBuilder chunkString = new StringBuilder();
             State state = State.None, newState = State.None;
             CharType ctype = CharType.None;
             // tagActual collects the token in progress, and when a token ends (changed is true)
             // its value moves to contenido. terminaChunk remembers the first element's name, and
             // abiertos counts how many elements with that name are open.
-            string tagActual = "";
+            StringBuilder tagActual = new StringBuilder();
             string contenido = "";
             string terminaChunk = "";
             Boolean changed = false;
@@ -135,7 +150,7 @@
                         if (ctype == CharType.StartTag)
                         {
                             newState = State.StartingTag;
-                            tagActual = "";
+                            tagActual.Clear();
                         }
                         else
                             c = "";
@@ -148,20 +163,20 @@
                         {
                             newState = State.PI;
                         }
-                        else if (ctype == CharType.Slash && tagActual == "")
+                        else if (ctype == CharType.Slash && tagActual.Length == 0)
                         {
                             newState = State.EndingTag;
                         }
                         else if (ctype == CharType.EndTag)
                         {
                             newState = State.Text;
-                            contenido = tagActual.Split(' ', '\t', '\r', '\n')[0];
-                            changed = true;
-                            tagActual = "";
-                        }
-                        else
-                        {
-                            tagActual = tagActual + c;
+                            contenido = tagActual.ToString().Split(' ', '\t', '\r', '\n')[0];
+                            changed = true;
+                            tagActual.Clear();
+                        }
+                        else
+                        {
+                            tagActual.Append(c);
                         }
                         break;
                     // Whitespace is ignored inside closing tags, so </item > still yields item.
@@ -169,13 +184,13 @@
                         if (ctype == CharType.EndTag)
                         {
                             newState = State.Text;
-                            contenido = tagActual;
-                            changed = true;
-                            tagActual = "";
+                            contenido = tagActual.ToString();
+                            changed = true;
+                            tagActual.Clear();
                         }
                         else if (ctype != CharType.Space)
                         {
-                            tagActual = tagActual + c;
+                            tagActual.Append(c);
                         }
                         break;
                     // Processing instructions such as the XML declaration end in this state rather
@@ -184,26 +199,26 @@
                         if (ctype == CharType.EndTag)
                         {
                             newState = State.Text;
-                            contenido = tagActual;
-                            changed = true;
-                            tagActual = "";
-                        }
-                        else
-                        {
-                            tagActual = tagActual + c;
+                            contenido = tagActual.ToString();
+                            changed = true;
+                            tagActual.Clear();
+                        }
+                        else
+                        {
+                            tagActual.Append(c);
                         }
                         break;
                     case State.Text:
                         if (ctype == CharType.StartTag)
                         {
                             newState = State.StartingTag;
-                            contenido = tagActual;
-                            tagActual = "";
-                            changed = true;
-                        }
-                        else
-                        {
-                            tagActual = tagActual + c;
+                            contenido = tagActual.ToString();
+                            tagActual.Clear();
+                            changed = true;
+                        }
+                        else
+                        {
+                            tagActual.Append(c);
                         }
                         break;
                     default:
@@ -211,9 +226,9 @@
                 }
                 Console.Write(c);
 
-                responseDataNew = responseDataNew + recibido;
-                responseData = responseData + c;
-                chunkString = chunkString + c;
+                responseDataNew.Append(recibido);
+                responseData.Append(c);
+                chunkString.Append(c);
 
                 // Checks use the state before this character, after c was appended, so chunkString
                 // already ends with the completed tag. The document is complete when the root's
@@ -234,7 +249,7 @@
                 // Nested elements named like the root raise the count unless they are
                 // self-closing. A start tag completing while nothing is open means the root itself
                 // was self-closing, as <a/> or <a x="1"/>, and that element alone is returned.
-                if (changed && state == State.StartingTag && contenido == terminaChunk && !chunkString.EndsWith("/>"))
+                if (changed && state == State.StartingTag && contenido == terminaChunk && !BuilderEndsWith(chunkString, "/>"))
                     abiertos++;
                 else if (changed && state == State.StartingTag && abiertos == 0)
                     break;
@@ -244,12 +259,12 @@
             // If the stream ends first, whatever was collected is still parsed. A malformed or
             // incomplete chunk makes LoadXml throw, which is printed and turned into null, as is
             // an empty chunk.
-            if (chunkString != "")
+            if (chunkString.Length != 0)
             {
                 try
                 {
                     XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(chunkString);
+                    doc.LoadXml(chunkString.ToString());
                     return doc;
                 }
                 catch ( Exception e)
